The end-to-end tests cover each button on its own, but never two image workflows in a row or across a restart. Nothing checks that a second load replaces the first, both on screen and in what the next start restores. Nothing checks that cancelling after a load keeps the image. Show and copy are never tried on a restored image, or together. A JPEG is never copied, and a gone saved file is never shown. These are the paths a user actually takes, so each should be covered. Every checked image is 3x2, so the tests cannot tell images apart by size.

The test class runs the built program as a child process. It gives the program a fresh HOME and TMPDIR and feeds clicks on standard input. It then checks the window dump that the program prints. `Last` cuts the output down to the final dump of the main window, starting at the last "[ViewController]". `MakeImage` saves a blank `Image<Rgba32>` of a fixed 3 by 2 size under the test's home. `Pasted` points at the TIFF file that the pasteboard leaves in the temp folder.

Each test today exercises roughly one button. `LoadedImageIsRestoredAtTheNextStart` loads once and restarts. `ShowDisplaysTheLoadedImage` loads and shows. `CopyPutsTheSavedImageOnThePasteboardAsTiff` loads a PNG and copies. The cancel case only runs when nothing was loaded before. The gap is in how these steps combine. A user loads a picture, later loads another, changes their mind in the open panel, restarts, and then shows or copies what was restored. No test walks any of those sequences. A fault such as the defaults keeping the first path, or a cancel wiping the loaded image, would pass the whole suite.

There is also a blind spot in the fixtures. Every image that `MakeImage` produces is 3x2, so "image: 3x2" in the dump cannot tell which image is on screen. To check that a second load really replaces the first, the two images need different sizes. I want `MakeImage` to take a width and a height. Their defaults stay 3 and 2, so every existing call keeps producing exactly the image it does today. A second image made with `MakeImage("second.png", 5, 4)` then shows up as "image: 5x4", and that cannot be confused with the first.

The pasteboard check in the copy test is three lines: load `Pasted` with its detected format, expect "TIFF", and compare the size with (3, 2). Several of the new cases need the same check with other sizes. I am moving it into a small instance helper, `AssertPastedTiff(width, height)`, and calling that from the existing copy test with 3 and 2. It sits next to `Pasted` because it reads that path. The existing test keeps checking exactly what it checks now.

In the same spirit, the start test pulls the labels out with a Split, Where and Select chain, and its comment explains the `Substring(9)`. I am moving that chain into a static `Labels(output)` helper beside `Last`. The explanation of the offset moves with it. The start test keeps its remark that the labels come in the storyboard's element order, because that is what its index-based assertions rely on. The result for the start test is the same array as before.

The first new case is a second load replacing the first. The clicks are "画像登録", the first path, "画像登録", the second path, then "画像表示". The final dump should show "image: 5x4" and the show status label followed by the second path. A second `Run` in the same home must then contain "label: 画像登録済" followed by the second path. It must not mention the first path anywhere. The paths are home/first.png and home/second.png, so neither is a substring of the other, and `DoesNotContain` on the first path is a clean check. Under the present suite the nearest check is "image: 3x2" after one load. That check would equally pass if the program ignored the second load.

The second case is cancelling after a load. The clicks are "画像登録", a path, "画像登録", and an empty line, which the existing no-image test already uses to cancel the panel. The whole output should hold no "[Warning]", since a cancel is not an error. The last dump should still read "画像登録済" followed by the path. A following start that clicks "画像表示" should show "image: 3x2", which proves the saved defaults survived the cancel. The existing cancel test only starts from "画像未登録", so it cannot notice a cancel that clears an earlier load.

The third case combines show and copy in one run. It uses a 4x3 PNG and the clicks "画像登録", the path, "画像表示", "クリップボードCopy". Copying should not clear the shown image, so the last dump keeps "image: 4x3". It also carries the copy status followed by the path, in the same form the existing copy test expects. The pasteboard should then hold a 4x3 TIFF. The distinct size also makes sure the TIFF really comes from this image.

The fourth case copies a JPEG. The existing copy test uses a PNG, but the program's job is to turn any loaded file into a TIFF on the pasteboard. `MakeImage` already picks the encoder from the extension. A 6x5 "photo.jpeg" loaded and copied should give the copy status and a 6x5 TIFF. JPEG compression changes pixel values but not dimensions, so the size comparison stays exact.

The fifth case is the restored image. One run loads a 5x4 PNG and ends. A second run clicks "画像表示" then "クリップボードCopy" without loading anything. The output should have no "[Warning]". The last dump should show "image: 5x4", the copy status and the path, and the pasteboard should hold a 5x4 TIFF. `GoneSavedFileIsShownButNotLoadedOrCopied` proves the negative: a vanished file is neither loaded nor copied. This case proves the positive on the same startup path, which today is untested.

While there, I am sharpening that gone-file test itself. It clicks only copy today. I want it to click "画像表示" and then "クリップボードCopy". It keeps its existing assertion about "画像未登録" followed by the path, now with "image: none" in front. It also expects the same "先に画像を登録してください" warning that the never-loaded case gives, and it keeps the check that no TIFF appears. The point is that an unloaded restored path must behave like no image at all for both buttons, not only for copy. No existing check is dropped. The copy click is still there and the label assertion only grows.

I considered a timeout or standard error capture in `Run`, since a hung child would block `ReadToEnd`. That is a separate concern from the coverage gap here, and I am leaving `Run` unchanged. I also considered a test for a failed load after a successful one. The existing suite says nothing about whether a failure keeps the earlier path, so I would be pinning down behaviour nobody has decided. I leave that out.

All new cases use only what the file already uses: `Run`, `Last`, `MakeImage`, `Pasted`, `Image.Load` with the format out parameter, and xUnit assertions. No new import is needed. Each test still gets its own empty home from the field initialiser, so the pasteboard file and the saved defaults never leak between cases.

@@ -52,10 +52,18 @@
             return output.Substring(output.LastIndexOf("[ViewController]"));
         }
 
-        string MakeImage(string name)
+        // The text of every label line in the output, in the order printed.
+        static string[] Labels(string output)
+        {
+            // Substring(9) drops the two spaces and "label: ".
+            return output.Split('\n').Where(line => line.StartsWith("  label: ")).Select(line => line.Substring(9)).ToArray();
+        }
+
+        // Distinct sizes let a test tell which image is shown or pasted.
+        string MakeImage(string name, int width = 3, int height = 2)
         {
             string path = Path.Combine(home, name);
-            using var image = new Image<Rgba32>(3, 2);
+            using var image = new Image<Rgba32>(width, height);
             // ImageSharp picks the encoder from the extension, so .jpeg and .png both work.
             image.Save(path);
             return path;
@@ -66,6 +74,16 @@
         /// </summary>
         string Pasted => Path.Combine(home, "NSPasteboard", "public.tiff");
 
+        /// <summary>
+        /// Checks that the pasteboard holds a TIFF of the given size.
+        /// </summary>
+        void AssertPastedTiff(int width, int height)
+        {
+            using var image = Image.Load(Pasted, out IImageFormat format);
+            Assert.Equal("TIFF", format.Name);
+            Assert.Equal((width, height), (image.Width, image.Height));
+        }
+
         [Fact]
         public void StartShowsTheMainWindowAtTheTopLeft()
         {
@@ -73,9 +91,8 @@
             Assert.Contains("UTC時刻: ", output);
             Assert.Contains("Memory used after full collection:", output);
             Assert.Contains("[ViewController] origin (0, 500) size 480x400", output);
-            // Substring(9) drops the two spaces and "label: ". The labels come in the storyboard's
-            // element order.
-            var labels = output.Split('\n').Where(line => line.StartsWith("  label: ")).Select(line => line.Substring(9)).ToArray();
+            // The labels come in the storyboard's element order.
+            var labels = Labels(output);
             Assert.Equal("画像未登録", labels[0]);
             Assert.Equal(RuntimeInformation.FrameworkDescription, labels[1]);
             Assert.InRange(DateTime.Parse(labels[2]), DateTime.Now.AddMinutes(-1), DateTime.Now);
@@ -125,13 +142,56 @@
         }
 
         [Fact]
+        public void SecondLoadReplacesTheFirst()
+        {
+            string first = MakeImage("first.png");
+            string second = MakeImage("second.png", 5, 4);
+            string output = Last(Run("画像登録", first, "画像登録", second, "画像表示"));
+            Assert.Contains("image: 5x4", output);
+            Assert.Contains("label: 画像表示可\n  label: " + second + "\n", output);
+            // Only the second path is saved, so the next start restores it and not the first.
+            string restored = Run();
+            Assert.Contains("label: 画像登録済\n  label: " + second + "\n", restored);
+            Assert.DoesNotContain(first, restored);
+        }
+
+        [Fact]
+        public void CancelAfterLoadKeepsTheImage()
+        {
+            string path = MakeImage("photo.png");
+            // The empty line cancels the second open panel, which is not an error.
+            string output = Run("画像登録", path, "画像登録", "");
+            Assert.DoesNotContain("[Warning]", output);
+            Assert.Contains("label: 画像登録済\n  label: " + path + "\n", Last(output));
+            // The saved defaults survive the cancel, so the next start can still show the image.
+            Assert.Contains("image: 3x2", Last(Run("画像表示")));
+        }
+
+        [Fact]
         public void CopyPutsTheSavedImageOnThePasteboardAsTiff()
         {
             string path = MakeImage("photo.png");
             Assert.Contains("label: クリップボードCopy済\n  label: " + path + "\n", Last(Run("画像登録", path, "クリップボードCopy")));
-            using var image = Image.Load(Pasted, out IImageFormat format);
-            Assert.Equal("TIFF", format.Name);
-            Assert.Equal((3, 2), (image.Width, image.Height));
+            AssertPastedTiff(3, 2);
+        }
+
+        [Fact]
+        public void CopyAfterShowKeepsTheImageShown()
+        {
+            string path = MakeImage("photo.png", 4, 3);
+            string output = Last(Run("画像登録", path, "画像表示", "クリップボードCopy"));
+            Assert.Contains("image: 4x3", output);
+            Assert.Contains("label: クリップボードCopy済\n  label: " + path + "\n", output);
+            AssertPastedTiff(4, 3);
+        }
+
+        [Fact]
+        public void CopyOfAJpegPutsATiffOnThePasteboard()
+        {
+            // JPEG compression changes pixels but not the size, so the size still identifies it.
+            string path = MakeImage("photo.jpeg", 6, 5);
+            Assert.Contains("label: クリップボードCopy済\n  label: " + path + "\n", Last(Run("画像登録", path, "クリップボードCopy")));
+            AssertPastedTiff(6, 5);
         }
 
         [Fact]
@@ -149,8 +209,24 @@
             string path = MakeImage("photo.png");
             Run("画像登録", path);
             File.Delete(path);
-            Assert.Contains("label: 画像未登録\n  label: " + path + "\n", Last(Run("クリップボードCopy")));
+            // An unloaded saved path behaves like no image at all for both show and copy.
+            string output = Run("画像表示", "クリップボードCopy");
+            Assert.Contains("[Warning] 先に画像を登録してください", output);
+            Assert.Contains("image: none\n  label: 画像未登録\n  label: " + path + "\n", Last(output));
             Assert.False(File.Exists(Pasted));
+        }
+
+        [Fact]
+        public void RestoredImageCanBeShownAndCopied()
+        {
+            string path = MakeImage("photo.png", 5, 4);
+            Run("画像登録", path);
+            // The second start loads nothing itself, so show and copy use the restored image.
+            string output = Run("画像表示", "クリップボードCopy");
+            Assert.DoesNotContain("[Warning]", output);
+            Assert.Contains("image: 5x4", Last(output));
+            Assert.Contains("label: クリップボードCopy済\n  label: " + path + "\n", Last(output));
+            AssertPastedTiff(5, 4);
         }
 
         [Fact]
